The palette settings tell the chart about changes inconsistently. On the first parameter pass, Type is treated as unchanged, while EmptyPointColor, and ColorGradientMode when it is not the default, are reported as changed even though nobody changed them. That pass also fails outright when there is no parent chart.

Removing a palette entry notifies the chart even when the entry was never in the list, and even before the chart has rendered.

Only real changes should reach the chart, and only once it is rendered, following the rule the parameter path already uses.

Three values are tracked here: `type`, `emptyPointColor` and `colorGradientMode`. Each parameter pass compares them with the matching parameters and builds a change set for the chart. Only `type` gets an initial value, set from `Type` in `OnInitializedAsync`. The comment on `type` calls this deliberate: Type is reported only when it differs from its initial value. The other two fields start as `null` and the enum default, so the first pass compares against those instead of against what the component was created with.

For the usual markup this gives an odd result. `EmptyPointColor` defaults to "#EEEEEE" and `emptyPointColor` is `null`, so the first pass always builds a change set containing EmptyPointColor. `ColorGradientMode` joins it whenever the markup sets a non-default mode. `Type` never does. All three describe the same component at the same moment, yet one is treated as already known and the other two as changed.

The first pass then reaches `parent.IsComponentRendered` without a null check. `OnInitializedAsync` calls `parent?.UpdateChildProperties(...)`, so a missing parent is clearly expected. When there is none, that spurious EmptyPointColor entry turns an optional parent into a NullReferenceException.

`RemoveChildProperty` has its own gaps. It ignores the result of `SfPalette.Remove(palette)` and always sends the whole list. An entry that was never present, or a second removal of the same entry, still produces a "Palette" change. It also ignores `IsComponentRendered`. The parameter path waits for the rendered chart and otherwise leaves the chart to read this instance, which it registered through `UpdateChildProperties` before reporting anything. So a palette removed while the chart is not rendered still calls `PropertyChange`, for example during teardown.

My fix follows the rule the class already states. I seed `emptyPointColor` and `colorGradientMode` from their parameters next to `type` in `OnInitializedAsync`. Blazor completes the initialization before the first `OnParametersSetAsync`, so the first pass finds all three fields equal to their parameters and builds no change set. Later passes behave exactly as before, reporting only values that differ from the last ones tracked.

I also add a private `IsChartRendered` property that is true only when a parent exists and reports itself rendered. The parameter path and `RemoveChildProperty` both use it, so "should the chart hear about this now" is decided in one place. In `RemoveChildProperty` the change is sent only when `Remove` returns true and `IsChartRendered` holds. When the chart is not rendered, the entry is still removed from `SfPalette`. The chart probably reads that list from the registered instance when it renders, just as it does for changes made before rendering on the parameter path.

I considered the other way round: dropping the seeding of `type` so all three are reported on the first pass. That conflicts with the comments. The class says it registers itself so the chart reads its settings directly, and that a change made before rendering is picked up from the instance. Reporting creation values as changes therefore repeats what the chart already has. It would also add a Type change to every first pass whose Type is not the enum default, and keep the null-parent crash. Seeding all three matches the intent that is already written down.

Two examples show the difference. Take settings with the default EmptyPointColor and Type Fixed inside a chart that has not rendered. Today the first pass allocates a change set with EmptyPointColor "#EEEEEE" and throws if `parent` is null. Otherwise it skips sending because the chart is not rendered. Afterwards no change set is built at all. Now take settings added to a chart that is already rendered, with a non-default ColorGradientMode. Today the first pass sends EmptyPointColor and ColorGradientMode but not Type. Afterwards it sends nothing, because the instance was just registered and the chart reads it directly. A caller can notice that difference, and it is the one the task asks for. Setting EmptyPointColor to a new value later still sends exactly that entry, as before.

Some edge cases remain. If the component is re-initialized it gets a fresh instance, so the seeding runs again. When `SfPalette` is null or `palette` is null, `RemoveChildProperty` still does nothing, as its summary says. `UpdateProperties` keeps its case-sensitive keys and is untouched, so fill colour and palette registration from the child components behave as they do today. The comments on the tracked fields, on `type` and on `RemoveChildProperty` have to be reworded so they no longer describe the old behaviour.

Tests should pin down several things. A first pass with default parameters reports nothing and does not throw without a parent. A first pass with a non-default ColorGradientMode reports nothing. A later change to each tracked parameter reports only that key. Removing an absent palette sends nothing. Removing a present palette before rendering shrinks `SfPalette` without calling `PropertyChange`, and after rendering sends the remaining list.

@@ -11,14 +11,21 @@
     public class HeatMapPaletteSettings : OwningComponentBase
     {
         /// <summary>
-        /// Last values reported to the chart. Each parameter pass compares the parameters against
-        /// these fields to find what changed.
+        /// Last values known to the chart. Like type, they are seeded from their parameters during
+        /// initialization, so the first parameter pass reports nothing. Each later pass compares
+        /// the parameters against these fields to find what changed.
         /// </summary>
         private string emptyPointColor;
         private ColorGradientMode colorGradientMode;
 
         [CascadingParameter]
         private IHeatMap parent { get; set; }
+
+        /// <summary>
+        /// True only when there is a chart to notify and it has rendered. Before that the chart
+        /// reads the settings from this instance.
+        /// </summary>
+        private bool IsChartRendered => parent != null && parent.IsComponentRendered;
 
         /// <summary>
         /// Specifies the child contents.
@@ -41,8 +48,9 @@
         public PaletteType Type { get; set; }
 
         /// <summary>
-        /// Seeded from Type during initialization, which runs before the first parameter pass. As a
-        /// result, Type is reported only when it differs from its initial value.
+        /// Seeded from Type during initialization, which runs before the first parameter pass,
+        /// together with the other tracked values. As a result, Type is reported only when it
+        /// differs from its initial value.
         /// </summary>
         private PaletteType type { get; set; }
 
@@ -77,6 +85,8 @@
         {
             await base.OnInitializedAsync();
             type = Type;
+            emptyPointColor = EmptyPointColor;
+            colorGradientMode = ColorGradientMode;
             // Registers this instance with the chart before any change is reported, so the chart
             // reads its settings directly.
             parent?.UpdateChildProperties("paletteSettings", this);
@@ -118,7 +128,7 @@
                 // The tracked fields were already updated above, so a change made before the chart
                 // is rendered is never sent later. The chart picks it up from this instance
                 // instead.
-                if (parent.IsComponentRendered && propertyChanges.Count > 0)
+                if (IsChartRendered && propertyChanges.Count > 0)
                 {
                     await parent.PropertyChange(propertyChanges);
                     propertyChanges.Clear();
@@ -128,13 +138,19 @@
 
         /// <summary>
         /// Removes one palette entry and sends the whole remaining list to the chart. Nothing
-        /// happens when either the entry or the list is null.
+        /// happens when either the entry or the list is null, or when the entry is not in the
+        /// list. Before the chart is rendered the entry is only removed, and the chart reads the
+        /// list from this instance.
         /// </summary>
         internal async Task RemoveChildProperty(HeatMapPalette palette)
         {
-            if (palette != null && this.SfPalette != null)
+            if (palette == null || this.SfPalette == null || !this.SfPalette.Remove(palette))
             {
-                this.SfPalette.Remove(palette);
+                return;
+            }
+
+            if (IsChartRendered)
+            {
                 await parent.PropertyChange(new Dictionary<string, object>() { { "Palette", SfPalette } });
             }
         }
